In the matching lobby, a room card left on screen keeps its join button active after the room's remaining time runs out. The button is only re-evaluated when the card is rendered or the player's own room changes. The button should switch off by itself shortly after the time is up, including when the time has passed zero, so players aren't invited to join an expired room.

The card already knows that an expired room can't be joined: RenderJoinButton disables the button when the remaining time equals TimeSpan.Zero, or when the room is not visible or not open. The trouble is when that check runs. It happens on Render and on every change of NetworkManager.Room, while the half-second timer only calls RenderRemaining. The countdown therefore keeps moving while the button holds whatever state it got earlier. The lobby popup creates a row, renders it and then shows it, so a row that simply stays on screen gets no further check when its time runs out.

Take an open, visible room rendered with 3 seconds left, for a player who belongs to no room. The button is enabled at that moment. Four seconds later the present tick has refreshed the label several times, but the button is still enabled and a press still sends a join request. With the change, the first tick that finds no time left turns the button off, so it lags expiry by about half a second at most while the card is active.

The obvious fix is to call RenderJoinButton from the tick. I prefer not to, because it would assign isEnabled twice a second even when nothing has changed, and assigning true to a button that is being held down probably disturbs its pressed look in some versions of the UI library. Time only runs one way for a given RoomData, so the tick only ever needs to switch the button off. A small separate step does that and leaves early if the button is already disabled. Turning the button on stays with RenderJoinButton, which still weighs visibility, the open state and the player's own room.

The comparison deserves care too. Equality with TimeSpan.Zero only works if Remaining stops exactly at zero, and that still has to be checked in RoomData. If it can go below, a tick would almost never land on zero itself: at minus 0.2 seconds the present test is false, and an open, visible room stays joinable. Testing for zero or less gives the same answer at zero and the right one below it. Both paths should share that test so they can't disagree about when a room has expired.

When roomData is null the new step must return without touching the button, just as RenderJoinButton does. A room with open set to false and 10 seconds left is disabled on render and stays disabled, since the tick never enables anything. A test should pin down that an enabled button goes off once time runs out with no new Render, that a value below zero counts as expired, and that a button already off is never turned back on by a tick. The summary at the top of the file describes the timer as refreshing only the label, so it should mention the button as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one room card in the matching lobby list. Create instantiates the prefab under a parent.
  * Render stores a RoomData and fills in the title, member slots, remaining time and join button.
- * While the card is shown, a half-second timer refreshes the remaining-time label. Every change of
+ * While the card is shown, a half-second timer refreshes the remaining-time label and turns the
+ * join button off once that time has run out. Every change of
  * NetworkManager.Room re-evaluates the join button, so it turns off once the player belongs to any
  * room. Pressing join asks NetworkManager to join this room for the selected quest mission, and a
  * failure opens a popup with the error message; all subscriptions end in OnDestroy.
@@ -100,6 +101,7 @@
                 .Subscribe(_ =>
                 {
                     RenderRemaining();
+                    DisableJoinButtonIfExpired();
                 })
                 .AddTo(disposables);
         }
@@ -154,10 +156,8 @@
             // ルームデータがなければ何もしない
             if (roomData == null) return;
             
-            var remainingTime = roomData.Remaining;
-
             // 残り時間0, 非表示, ロックされている場合は参加できない
-            if (remainingTime == TimeSpan.Zero || !roomData.visible || !roomData.open)
+            if (IsExpired() || !roomData.visible || !roomData.open)
             {
                 joinButton.isEnabled = false;
             }
@@ -166,6 +166,30 @@
                 // 所属ルームがなければ参加できる
                 joinButton.isEnabled = NetworkManager.Room.Value == RoomData.None;
             }
+        }
+
+        /// <summary>
+        /// 残り時間がなくなったら参加ボタンを無効化
+        /// </summary>
+        protected void DisableJoinButtonIfExpired()
+        {
+            // This runs on every timer tick, so it only ever turns the button off and leaves a
+            // button that is already off alone. Enabling is up to RenderJoinButton.
+            if (roomData == null || !joinButton.isEnabled) return;
+
+            if (IsExpired())
+            {
+                joinButton.isEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間がないか(roomDataがnullでないこと)
+        /// </summary>
+        protected bool IsExpired()
+        {
+            // A tick rarely lands exactly on zero, so anything below it counts as expired too.
+            return roomData.Remaining <= TimeSpan.Zero;
         }
         
         protected void OnClickJoin()
